When GetDrawables on the WHIP reader meets an opcode it does not know, or a codec reports that it cannot create, read or process an entity, it throws. Everything parsed before that point is lost, so one bad record near the end of a page costs the whole page. Callers should be able to opt in to keeping what was gathered before the failure. They should also be able to find out at which step the read stopped, on which opcode, and after how many processed entities. Without opting in, reads must throw exactly as today. Exceptions thrown by the codecs themselves stay out of scope.

GetDrawables reads one opcode byte at a time, looks it up in factories, and lets a new codec create, read and process an entity. There are four points at which the reader itself decides that the read has failed: the opcode has no factory, CreateEntity returns null, ReadEntity returns false, or ProcessEntity returns false. Each of them throws a plain System.Exception from inside the loop.

CollectDrawables is only called after the loop, so none of those four exits ever reaches it. The nodes that earlier entities have contributed are still held by the reader, but the caller gets an exception instead of a result. That is the actual loss: the work is done and the state exists, yet nothing turns it into drawables.

The exceptions also say little about what went wrong. The unknown opcode and the null entity use the same resource id, -923393710, so their messages are identical. None of the four throws passes on the opcode byte or says how far the read had come. Someone who looks at a damaged page cannot tell from the exception which record broke it.

I want an explicit opt-in on the reader, because the present behaviour is a reasonable default. A caller that gets a silently shortened page may well be worse off than one that gets an exception. So GetKeepPartial starts false, and with false all four places still throw the same exception type with the same resource id as now.

The one caller I know of, DwfPageEModel, creates the reader, sets the visitors, calls GetDrawables and then reads GetMode. It never touches the new setting, so it sees no difference. It also already copes with GetMode returning null when it builds its transform, which matters if someone later turns the option on there, since a read that stops early may end before any mode is set.

The tempting alternative is to skip the bad record and carry on with the next one. For an unknown opcode that does not work here: the loop only knows the single opcode byte, and the length of what follows is known only to the codec that is missing. The next byte would be payload taken for an opcode, and the reader could then build nonsense from it. After a failed ReadEntity the stream position is just as uncertain. Stopping at the first failure and keeping what came before is the only recovery these lines can support honestly.

I also considered wrapping the whole loop in a catch block when the option is on. That would be shorter, but it would swallow every exception a codec might throw, including programming errors, and it could not tell the four steps apart. I prefer to handle exactly the four failures the reader detects itself. An exception that comes out of a codec still reaches the caller in both modes, and the comments on the option say so. Whether some codecs throw on a truncated payload instead of returning false still has to be checked; if they do, that is a separate decision.

For the report I use a small nested enum, ReadFailure, with None and one value per failing step. This separates the unknown opcode from the null entity, which the shared message cannot do. Next to it the reader keeps the failing opcode as an int, with -1 for no failure, because every byte value from 0 to 255 could be a real opcode. The third value is the number of entities processed in full, which tells the caller how far the read came.

The report is recorded before the decision to throw or to stop. That way a caller that leaves the option off and catches the exception can still ask the reader which opcode was at fault. Each of the four places records the step, leaves the loop if partial results are wanted, and otherwise throws just as before. I keep the throw statements where they are, so each resource id stays beside the condition it belongs to.

Take a stream with three good entities followed by the byte 0xEE, and assume no codec reports 0xEE. At present the fourth pass finds no factory and throws, and the caller gets no drawables at all. With the option on, the fourth pass records UnknownOpcode with opcode 238, leaves the loop, and CollectDrawables returns whatever the three entities put into the nodes; the processed count is 3. With the option off the same exception is thrown, and the reader reports the same 238 and 3 afterwards.

A second case is a stream whose very first entity makes ReadEntity return false. At present this throws with the id -923393729. With the option on, the failure is EntityNotRead, the processed count is 0, and the result is probably an empty sequence. An empty result alone would look like an empty page, which is why the failure must be available separately from the drawables.

Normal ends must not look like failures. When ReadByteArray returns null or a short array the loop condition ends the read, and a stopping NullMarkerSource breaks out before it is processed. Neither path records anything, so the failure stays None and the opcode stays -1. The stopping marker is not counted, while a marker that goes on to be processed counts like any other entity. The report is also cleared at the start of GetDrawables, so a second call does not show a stale failure, and the constructor clears it so that the opcode is -1 before any read.

One thing I cannot rule out is that a codec changes the reader's state before it returns false. The kept drawables may then include part of the failing entity. Undoing that would need a snapshot of all the shared state that codecs write to, which is far more than this option justifies. I describe the count as entities processed in full, so it makes no promise about the one that failed.

Tests should pin down both modes for each of the four failures: the exception with the option off, and the collected drawables with the option on. They should also check the failure, the opcode and the count in both modes, plus a clean read and a read stopped by a marker, where the failure is None. Three comments need to follow the new behaviour as well: the class summary, the description of GetDrawables, and the remark on RegisterFactories that an unregistered opcode always makes GetDrawables throw.

@@ -6,9 +6,37 @@
 /// the public getters and setters: a node list, a name lookup, a stack of open nodes, a bucket
 /// table, and pending parent ids used by Validate. After the opcode loop stops, GetDrawables
 /// gathers drawables from every node, passing in an id collector built from the visitors if any
-/// were set.
+/// were set. A failed opcode normally ends the read with an exception; with SetKeepPartial(true)
+/// the loop stops there instead and the drawables gathered so far are returned. GetFailure,
+/// GetFailedOpcode and GetProcessedCount describe how the last read ended.
 /// </summary>
 internal sealed class DwfWhipReader : IRenderState2 {
+    /// <summary>
+    /// The step at which GetDrawables found that an opcode could not be handled.
+    /// </summary>
+    internal enum ReadFailure {
+        /// <summary>
+        /// No failure was recorded.
+        /// </summary>
+        None,
+        /// <summary>
+        /// No factory is registered for the opcode.
+        /// </summary>
+        UnknownOpcode,
+        /// <summary>
+        /// The codec returned null instead of an entity.
+        /// </summary>
+        EntityNotCreated,
+        /// <summary>
+        /// The codec reported that it could not read the entity.
+        /// </summary>
+        EntityNotRead,
+        /// <summary>
+        /// The codec read the entity but reported that it could not process it.
+        /// </summary>
+        EntityNotProcessed
+    }
+
     /// <summary>
     /// Number of leading entries in pendingParents that Validate uses; zero makes Validate insert a
     /// single id with parent -1 instead.
@@ -63,6 +91,23 @@
     /// during collection.
     /// </summary>
     private System.Collections.Generic.IEnumerable<XmlElementNode> visitors;
+    /// <summary>
+    /// Makes GetDrawables stop at a failed opcode and return what it has instead of throwing; it
+    /// starts false.
+    /// </summary>
+    private bool keepPartial;
+    /// <summary>
+    /// Step that failed in the last read, or None.
+    /// </summary>
+    private ReadFailure failure;
+    /// <summary>
+    /// Opcode that failed in the last read, or -1, since every byte value may be a real opcode.
+    /// </summary>
+    private int failedOpcode;
+    /// <summary>
+    /// Number of entities that the last read processed in full.
+    /// </summary>
+    private int processedCount;
     /// <summary>
     /// Keyed by the code each codec reports; it is filled in the constructor before any other
     /// setup.
@@ -89,6 +134,7 @@
         SetStack(new System.Collections.Generic.Stack<WhipNode>());
         SetStyle(new BucketTable());
         SetIndices(new System.Collections.Generic.List<int>());
+        ClearFailure();
     }
 
     public int GetIndex() {
@@ -238,25 +284,74 @@
         visitors = value;
     }
 
+    internal bool GetKeepPartial() {
+        return keepPartial;
+    }
+
+    /// <summary>
+    /// Set this before GetDrawables. It covers only the failures listed in ReadFailure; an
+    /// exception thrown inside a codec still reaches the caller.
+    /// </summary>
+    internal void SetKeepPartial(bool value) {
+        keepPartial = value;
+    }
+
+    /// <summary>
+    /// Tells a shortened result from a complete one. It is also set when GetDrawables throws for
+    /// one of the listed failures.
+    /// </summary>
+    internal ReadFailure GetFailure() {
+        return failure;
+    }
+
+    /// <summary>
+    /// Returns -1 when GetFailure is None.
+    /// </summary>
+    internal int GetFailedOpcode() {
+        return failedOpcode;
+    }
+
+    /// <summary>
+    /// The entity that failed and a marker that ended the loop are not counted.
+    /// </summary>
+    internal int GetProcessedCount() {
+        return processedCount;
+    }
+
     /// <summary>
     /// The loop ends when ReadByteArray returns null or fewer bytes than asked for, which is
     /// treated as end of input. For each opcode, the codec creates the entity, reads it, and then
-    /// processes it. A failure at any step throws and ends the read.
+    /// processes it. A failure at any step is recorded and ends the read: it throws by default, or
+    /// leaves the loop and keeps the earlier entities when partial results are wanted. The read
+    /// never resumes after a failure, because the length of the failed record is not known.
     /// </summary>
     public System.Collections.Generic.IEnumerable<ZenviNor.FileFormats.Dwf.Whip.Objects.Drawable.DwfWhipDrawable> GetDrawables() {
+        ClearFailure();
         int opcodeLength = 1;
         for (byte[] opcode = GetHeader().ReadByteArray(opcodeLength); opcode != null && opcode.Length == opcodeLength; opcode = GetHeader().ReadByteArray(opcodeLength)) {
-            // An opcode byte with no registered factory stops parsing with an exception.
+            // An opcode byte with no registered factory always stops parsing.
             if (!factories.ContainsKey(opcode[0])) {
+                RecordFailure(ReadFailure.UnknownOpcode, opcode[0]);
+                if (GetKeepPartial()) {
+                    break;
+                }
                 throw new System.Exception(ResourceStrings2.GetString(-923393710));
             }
             // The factory is invoked per opcode, so each entity gets its own codec instance.
             CodecBase4 codec = factories[opcode[0]].Invoke();
             StyledElement entity = codec.CreateEntity();
             if (entity == null) {
+                RecordFailure(ReadFailure.EntityNotCreated, opcode[0]);
+                if (GetKeepPartial()) {
+                    break;
+                }
                 throw new System.Exception(ResourceStrings2.GetString(-923393710));
             }
             if (!codec.ReadEntity(this, entity)) {
+                RecordFailure(ReadFailure.EntityNotRead, opcode[0]);
+                if (GetKeepPartial()) {
+                    break;
+                }
                 throw new System.Exception(ResourceStrings2.GetString(-923393729));
             }
             // Because enabled starts false, the first NullMarkerSource ends the loop unprocessed
@@ -269,12 +364,35 @@
                 SetEnabled(false);
             }
             if (!codec.ProcessEntity(this, entity)) {
+                RecordFailure(ReadFailure.EntityNotProcessed, opcode[0]);
+                if (GetKeepPartial()) {
+                    break;
+                }
                 throw new System.Exception(ResourceStrings2.GetString(-923393765));
             }
+            processedCount++;
         }
-        // Drawables are built only after the whole stream, or the part up to a stopping marker,
-        // has been processed.
+        // Drawables are built only after the whole stream, or the part up to a stopping marker or
+        // a tolerated failure, has been processed.
         return CollectDrawables();
+    }
+
+    /// <summary>
+    /// Runs at the start of every read, so a second GetDrawables call does not report the outcome
+    /// of the first.
+    /// </summary>
+    private void ClearFailure() {
+        failure = ReadFailure.None;
+        failedOpcode = -1;
+        processedCount = 0;
+    }
+
+    /// <summary>
+    /// Called before the decision to throw or to stop, so the details are available either way.
+    /// </summary>
+    private void RecordFailure(ReadFailure step, byte opcode) {
+        failure = step;
+        failedOpcode = opcode;
     }
 
     /// <summary>
@@ -374,7 +492,7 @@
     /// <summary>
     /// Registration order does not change lookups, but a duplicate code throws at whichever
     /// registration comes second. Any opcode byte not produced by one of these codecs makes
-    /// GetDrawables throw.
+    /// GetDrawables throw, or stop early when partial results are kept.
     /// </summary>
     private void RegisterFactories() {
         RegisterFactory(() => new PofHandler());
